When the loaded version data has no entry for the edition in use, the update check fails with a generic collection error. That text does not say which usage type was being checked, which product type was expected, or what the data contained. Whoever maintains the version data has to guess whether an entry is missing, misspelled or in the wrong letter case. The failure should explain itself in plain words, covering empty data and names that differ only by case. The exception type, the exact matching and the results of successful checks must stay as they are.

GetProductByIsarType ends by handing AresProduct to Enumerable.First with the predicate x.ProductType.Equals(productType). When nothing matches, First throws InvalidOperationException, and its text is the stock LINQ wording: it knows nothing of IsarType, of productType or of the entries it went through. All three are in reach at that point, so the explanation is lost only because the throw happens inside the library call.

This matters because the object's content comes from outside the code. The caller builds an AresVersionDataBase from a JSON string with JsonUtility.FromJson, so a forgotten or misspelled entry is a data mistake, probably made by someone who never opens this class. The person reading the error needs to know what to correct in the data, and the present wording gives no lead on that.

I keep the failure as a failure. Returning false from IsNewVersionAvailable would hide a broken data set behind "no update", and falling back to another entry would compare LocalVersion with the wrong edition's version. Either would change results, while the need here is only for better text. So the lookup moves to FirstOrDefault with the same predicate, and a null result leads to an InvalidOperationException thrown by this class with its own message. Any handler that catches that type keeps working; only code that reads the message text would notice a difference.

The message has up to three parts. It always names the usage type and the expected ProductType. Next it either lists the product types found, each in quotes so that stray spaces show up, or says that the data lists no products. Lastly, because the match is case-sensitive, it points out an entry that differs from the expected one only in upper and lower case, which is easy to overlook in a list. The wording sits in private constants beside the SPACE ones, so the sentences can be read and revised together. Constants are not serialized, so the JSON layout is unaffected.

Take IsarType set to Pro, where productType is presumably the value of SPACE_PRO, and data with two entries typed as SPACE and SPACE_CLOUD. Today First throws its generic text. With the new lines the message begins "The version data has no entry for usage type Pro", goes on to the expected ProductType, and then gives both listed types in quotes. If the data also holds the SPACE_PRO value written all in lower case, the check still fails, since Equals is exact, but the message ends by saying that this entry differs only in upper and lower case. With an empty array it says "The data lists no products." in place of the list.

Null handling needs care, because FirstOrDefault could in principle return null for a null element too. It cannot here: the predicate dereferences x.ProductType, so a null entry, or one with a null ProductType, raises NullReferenceException exactly as it does under First. It also means that once the lookup has come back empty, every entry has been visited and has a ProductType, so the text builder can read them without checks of its own.

The order of assignment matters as well. At present a throwing First leaves ProductVariant untouched, because the assignment never runs. I therefore hold the result in a local and assign ProductVariant only after the null test, so a failed lookup does not wipe a variant chosen earlier. The comment describing First becomes false and has to be rewritten, and the header and the call in IsNewVersionAvailable should both mention the failure, since that method is where a caller meets it.

A test should pin the exception type for a missing entry, and check that the message contains the usage type, the expected type and each listed type. Separate cases should cover the empty array and the case-only mismatch, including that the latter still throws. One more should confirm that a matching entry is still stored in ProductVariant and compared with LocalVersion, and that a failed lookup leaves an earlier ProductVariant in place.

@@ -2,7 +2,9 @@
  * Holds the serializable version data for ARES products. IsNewVersionAvailable first picks the
  * product entry that matches IsarType and stores it in ProductVariant. It then compares that
  * entry's version string with LocalVersion. Call it before GetUpdatedVersionId, which reads the
- * stored ProductVariant.
+ * stored ProductVariant. When no entry matches, IsNewVersionAvailable throws an
+ * InvalidOperationException whose message names the usage type, the ProductType that was
+ * expected and the ones that the data lists.
  */
 using CalriNia.VeldeLin.Core.Application;
 
@@ -15,6 +17,12 @@
         public const string SPACE_PRO = "ARESPro";
         public const string SPACE_CLOUD = "ARESCloud";
 
+        // Parts of the message for version data that has no entry for the usage type.
+        private const string MISSING_ENTRY_TEXT = "The version data has no entry for usage type {0}. Expected ProductType \"{1}\".";
+        private const string NO_PRODUCTS_TEXT = " The data lists no products.";
+        private const string LISTED_TYPES_TEXT = " The data lists {0}.";
+        private const string CASE_HINT_TEXT = " \"{0}\" differs only in upper and lower case.";
+
         public AresProduct[] AresProduct;
         public AresProduct ProductVariant;
         public CalnoDex.IsarUsageType IsarType;
@@ -23,6 +31,8 @@
         public bool IsNewVersionAvailable()
         {
             if (AresProduct == null) return false;
+            // Throws when the data has no entry for IsarType, so that faulty version data is not
+            // mistaken for "no update".
             GetProductByIsarType();
             // A plain string inequality, so any difference counts as a new version, even an older
             // remote version or "1.2" against "1.2.0".
@@ -48,9 +58,34 @@
                     productType = SPACE;
                     break;
             }
-            // Enumerable.First throws InvalidOperationException when no entry's ProductType equals
-            // the chosen string. The match is exact and case-sensitive.
-            ProductVariant = System.Linq.Enumerable.First(AresProduct, x => x.ProductType.Equals(productType));
+            // The match is exact and case-sensitive. ProductVariant keeps its value when none is found.
+            var match = System.Linq.Enumerable.FirstOrDefault(AresProduct, x => x.ProductType.Equals(productType));
+            if (match == null)
+            {
+                throw new System.InvalidOperationException(BuildMissingEntryText(productType));
+            }
+            ProductVariant = match;
+        }
+
+        // Only called after the lookup has read the ProductType of every entry, so none is null here.
+        private string BuildMissingEntryText(string productType)
+        {
+            var text = string.Format(MISSING_ENTRY_TEXT, IsarType, productType);
+            if (AresProduct.Length == 0)
+            {
+                return text + NO_PRODUCTS_TEXT;
+            }
+
+            var listedTypes = System.Linq.Enumerable.Select(AresProduct, x => "\"" + x.ProductType + "\"");
+            text += string.Format(LISTED_TYPES_TEXT, string.Join(", ", System.Linq.Enumerable.ToArray(listedTypes)));
+
+            var nearMatch = System.Linq.Enumerable.FirstOrDefault(AresProduct,
+                x => x.ProductType.Equals(productType, System.StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                text += string.Format(CASE_HINT_TEXT, nearMatch.ProductType);
+            }
+            return text;
         }
 
         public string GetUpdatedVersionId()
